The guide window for the nonlinear bending model always opens at one small size and cannot be resized. Its skeleton curve is drawn from fixed pixel offsets, so a larger panel would only add white space around the same small figure. Let the user enlarge the window and have the moment-curvature curve grow with it, so that the crack and yield points and the A1 to A3 segments are easier to read. The curve should keep its proportions, the labels should stay beside what they name, and the window should open looking as it does today and never shrink below that.

StructuralPropertyLShowForm uses FormBorderStyle.FixedToolWindow with a ClientSize of 380 by 330, so the user has no way to make the diagram larger. The limit is not only in the frame. OnPaintGraph finds the centre of the panel from its current ClientSize, but then places every point of the skeleton at a constant pixel distance from that centre. The doc comment above the handler says so itself: the drawing does not scale with the panel.

Both halves therefore have to change together. A sizable frame alone would stretch the axes, which already follow the panel's ClientSize, and leave the blue curve tiny in the middle. A scaled curve alone would gain nothing while the frame is fixed. I switch to FormBorderStyle.SizableToolWindow, which keeps the tool-window caption, and anchor the panel to all four sides. The close button is anchored to the bottom right corner so that it stays below the panel.

For the scale I need a reference size. The panel is 364 by 284 with a FixedSingle border, which takes one pixel on each side, so its client area is 362 by 282 and the axes cross at (181, 141). I store that half extent and divide the current cx and cy by it. At the opening size both quotients are exactly 1, so the skeleton lands on the same coordinates as now.

The two quotients differ once the user drags only one side. I take the smaller one for both directions instead of stretching x and y separately. The segments stand for stiffness, so their slopes are what the reader looks at, and a single factor leaves each segment at the angle it has today. It also keeps the label clearance valid, because a label set a few pixels away from a segment does not run into it when the segment keeps its angle. The price is unused space beside the curve in a very wide window, which I accept.

The skeleton offsets move into a static table measured from the crossing of the axes, with y pointing up. The handler multiplies each entry by the scale and computes the reflected point in the same loop, so the negative branch remains an exact mirror of the positive one. The dashed level lines and the Mf1 and Mf2 labels, with their primed versions, already read their heights from pos and neg, so they follow the larger curve without any change.

The A1, A2 and A3 labels are different, because they are placed by constants such as cx + 18 and cy - 24 and would stay behind when the curve grows. I tie each one to the midpoint of its own segment plus a small fixed pixel offset. The offsets are chosen to reproduce the present positions at scale 1. The first segment has its midpoint at (15, 25) from the centre, and an offset of 3 to the right and 1 down gives 18 and 24 again. The other two labels work out in the same way, to 66 and 70, and to 130 and 124.

At the opening size the yield point is at (281, 41) under the present lines and under the new ones. Now take a panel client area of 724 by 564, which puts the centre at (362, 282). The present offsets would place the yield point at (462, 182), still only 100 pixels from each axis. With a scale of 2 it goes to (562, 82), 200 pixels from each axis. The A1 label moves from (380, 258) to (395, 233), beside the midpoint of the longer segment.

If only the width grows, to 724 by 282, the quotients are 2 and 1 and the scale stays at 1. The curve keeps its opening size and sits in the centre of a wider pair of axes. Shrinking is a separate question, because the labels keep their font and would crowd together as the curve gets smaller. I set MinimumSize to the opening size, so the user cannot drag the window below the layout the offsets were made for.

Repainting also needs attention. A plain Panel does not invalidate its whole surface when it is resized, so enlarging it would paint only the newly exposed strip and leave pieces of the old curve behind. ResizeRedraw and DoubleBuffered are protected members, so I set them in a small nested panel class. The first forces a full repaint on every size change, and the second avoids flicker during the drag. The field keeps its Panel type.

I leave the font size and pen widths alone. The text is already legible at the form's font, and the purpose is to give the geometry more room. Callers are unaffected as well: StructuralPropertyLiqcaGrid looks the form up by the name "StructuralPropertyLShowForm" and creates it with the parameterless constructor, and both stay as they are.

A check should first confirm that the window opens with the curve and labels where they are today. It should then enlarge both sides, only the width and only the height, and look for torn curves, misplaced labels and a close button that leaves its corner. SFormBase probably has its own settings for automatic scaling, so a high-DPI display deserves a look too: if the panel opens larger there, the scale starts above 1 and the curve fills the panel accordingly.

@@ -13,21 +13,33 @@
 {
     public class StructuralPropertyLShowForm : SFormBase
     {
-        private readonly Panel pnlGraph = new Panel();
+        // Half of the graph panel's client area at the opening size, where the curve has scale 1.
+        private static readonly SizeF baseHalfExtent = new SizeF(181, 141);
+        // Positive branch at scale 1, measured from the crossing of the axes with y pointing up.
+        private static readonly PointF[] skeleton =
+        {
+            new PointF(0, 0), new PointF(30, 50), new PointF(100, 100), new PointF(165, 112)
+        };
+
+        private readonly Panel pnlGraph = new GraphPanel();
         private readonly Button btnClose = new Button();
 
         public StructuralPropertyLShowForm()
         {
             Name = "StructuralPropertyLShowForm";
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(380, 330);
+            // The labels keep their font size, so they would crowd together below the opening size.
+            MinimumSize = Size;
             pnlGraph.SetBounds(8, 8, 364, 284);
+            pnlGraph.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pnlGraph.BackColor = Color.White;
             pnlGraph.BorderStyle = BorderStyle.FixedSingle;
             pnlGraph.Paint += OnPaintGraph;
             btnClose.SetBounds(300, 299, 72, 24);
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Esc closes the window because the close button is also the cancel button.
             btnClose.Click += (s, e) => Close();
             CancelButton = btnClose;
@@ -44,8 +56,8 @@
         }
 
         /// <summary>
-        /// Repaints the whole diagram from fixed pixel offsets on every Paint, so nothing is cached
-        /// and the drawing does not scale with the panel.
+        /// Repaints the whole diagram on every Paint, so nothing is cached. The curve scales with
+        /// the panel, while fonts, pen widths and label offsets keep their pixel size.
         /// </summary>
         private void OnPaintGraph(object sender, PaintEventArgs e)
         {
@@ -53,6 +65,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Both axes cross at the centre of the panel's client area.
             int cx = pnlGraph.ClientSize.Width / 2, cy = pnlGraph.ClientSize.Height / 2;
+            // One factor for both directions, so that every segment keeps its slope.
+            float scale = Math.Min(cx / baseHalfExtent.Width, cy / baseHalfExtent.Height);
             using (Pen axis = new Pen(Color.Gray))
             {
                 axis.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
@@ -62,11 +76,15 @@
                 g.DrawLine(axis, cx, pnlGraph.ClientSize.Height - 10, cx, 10);
             }
             // Skeleton: elastic (A1) to the crack moment, A2 to the yield moment, then A3.
-            PointF[] pos = { new PointF(cx, cy), new PointF(cx + 30, cy - 50), new PointF(cx + 100, cy - 100), new PointF(cx + 165, cy - 112) };
-            PointF[] neg = new PointF[pos.Length];
-            // The negative branch is the positive one reflected through the centre: (cx + 30, cy -
-            // 50) becomes (cx - 30, cy + 50).
-            for (int i = 0; i < pos.Length; i++) neg[i] = new PointF(2 * cx - pos[i].X, 2 * cy - pos[i].Y);
+            PointF[] pos = new PointF[skeleton.Length];
+            PointF[] neg = new PointF[skeleton.Length];
+            for (int i = 0; i < skeleton.Length; i++)
+            {
+                float dx = skeleton[i].X * scale, dy = skeleton[i].Y * scale;
+                pos[i] = new PointF(cx + dx, cy - dy);
+                // The negative branch is the positive one reflected through the centre.
+                neg[i] = new PointF(cx - dx, cy + dy);
+            }
             using (Pen curve = new Pen(Color.Blue, 2))
             {
                 g.DrawLines(curve, pos);
@@ -90,10 +108,32 @@
             // left.
             g.DrawString("Mf1'", f, b, cx + 4, neg[1].Y - 7);
             g.DrawString("Mf2'", f, b, cx + 4, neg[2].Y - 7);
-            // Stiffness labels are placed along the positive branch only.
-            g.DrawString("A1", f, b, cx + 18, cy - 24);
-            g.DrawString("A2", f, b, cx + 66, cy - 70);
-            g.DrawString("A3", f, b, cx + 130, cy - 124);
+            // Stiffness labels are placed along the positive branch only. The pixel offsets keep
+            // the text clear of the line.
+            DrawSegmentLabel(g, "A1", pos[0], pos[1], 3, 1);
+            DrawSegmentLabel(g, "A2", pos[1], pos[2], 1, 5);
+            DrawSegmentLabel(g, "A3", pos[2], pos[3], -2.5f, -18);
+        }
+
+        /// <summary>
+        /// Draws a label at a fixed pixel offset from the midpoint of a skeleton segment.
+        /// </summary>
+        private void DrawSegmentLabel(Graphics g, string text, PointF start, PointF end, float offsetX, float offsetY)
+        {
+            float midX = (start.X + end.X) / 2, midY = (start.Y + end.Y) / 2;
+            g.DrawString(text, Font, Brushes.Black, midX + offsetX, midY + offsetY);
+        }
+
+        /// <summary>
+        /// Panel that repaints completely and without flicker while the window is being resized.
+        /// </summary>
+        private class GraphPanel : Panel
+        {
+            public GraphPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
         }
     }
 }
